The work centre load hides jobs that have run past their planned time. An unfinished step whose booked hours exceed its plan adds nothing to its centre's figures, so a machine still tied up on a late job can look the same as an idle one. Planners need to see, for each work centre, how many unfinished steps are over plan and by how many hours in total. Keep this apart from the outstanding hours, which must keep their present meaning and values. Centres with nothing over plan should show zero for both.

The load calculation walks the steps of every released or in-progress order, skips those that are done or have no work centre, and adds planned minus actual hours to a running total per centre. The difference is clamped at zero with Math.Max, and anything at or below zero hits a continue. The clamp is right for its stated purpose: a late step must not produce a negative amount that cancels out somebody else's work. The trouble is that the excess is then simply forgotten. The one kind of step a planner most wants to know about, unfinished and already over its estimate, leaves no trace in the result.

Take a centre with a single open step planned at 4 hours with 6.5 booked. Today remaining becomes 0, the loop moves on, and the centre comes out with OutstandingHours of 0, exactly what a centre with no work gets. Add a second open step there, planned at 3 hours with 1 booked, and the centre shows 2 hours, which is true of the second step but still silent about the first. With the new figures the same centre reports 2 outstanding hours, one step over plan and 2.5 hours of overrun.

I considered folding the overrun into OutstandingHours, but that would be wrong. Hours already booked beyond the plan are spent, not waiting, and nothing in the data says how much longer the late step needs. Any number I added there would be a guess, and it would also change the figure that the days-of-work property describes itself as being based on. Loosening the clamp is worse, since it brings back the offsetting that the comment warns about. So the overrun goes into its own two values, and the outstanding total is computed as it is now.

Both a count and a sum are worth having. Five hours over on one step is a single job in trouble, while five hours spread over ten steps suggests the estimates for that centre are too tight. Either number alone would blur those two situations. I gather them in two more dictionaries keyed by centre id, in the same shape as the existing hours dictionary, because that keeps a single pass over the orders and needs no further reads of the data.

The natural place to collect them is the branch where remaining is zero or less, since a step with time left cannot be over plan. That branch also catches steps sitting exactly on plan, and steps with neither planned nor actual hours, and those must not be counted. Comparing raw doubles would be fragile here: bookings of 0.1 and 0.2 against a plan of 0.3 sum to a hair more than 0.3 and would be flagged as late with 0 hours over. I therefore round each step's excess to two decimals, the precision OutstandingHours already uses, and count it only if something is left. An excess too small to survive that rounding is deliberately ignored.

The filters ahead of this point apply to the overrun as well, which is what I want. A finished step that went over is a costing matter and no longer occupies the machine, and a step without a centre has nowhere to be reported. In the projection a missing key leaves the out variable at its default, so centres with no late steps get zero for both values without special handling, just as they do for outstanding hours. The summed overrun is rounded once more there, because adding rounded doubles can still leave stray digits.

For existing callers the result only gains two properties, OverrunSteps and OverrunHours. Code that reads the present ones gets the same values. If some screen builds its columns from every public property, it will probably show two more, so that still has to be checked.

A test should pin down the mixed case above: 2 outstanding, one step over, 2.5 hours over. Beside it I would want a step exactly on plan giving zero for both, the 0.1 plus 0.2 case giving zero, a finished step that overran being ignored, and two late steps on one centre adding up in both the count and the hours.

@@ -72,6 +72,9 @@
 
 
             var hours = new Dictionary<long, double>();
+            // Unfinished steps already past their plan, kept apart from the outstanding hours.
+            var overrunHours = new Dictionary<long, double>();
+            var overrunSteps = new Dictionary<long, int>();
             foreach (var order in orders)
             {
                 foreach (var step in provider.GetWorkOrderOperations<WorkOrderOperation>(order.Id))
@@ -80,9 +83,22 @@
                     if (step.Status == WorkOrderOperationStatus.Done) continue;
                     if (!step.WorkCenterId.HasValue) continue;
                     // A step over its plan contributes zero, not a negative amount that would
-                    // offset other work.
+                    // offset other work; what it has run over by is reported separately.
                     double remaining = Math.Max(step.PlannedHours - step.ActualHours, 0);
-                    if (remaining <= 0) continue;
+                    if (remaining <= 0)
+                    {
+                        // Rounded before the test, so a step exactly on plan is not counted as
+                        // over because of floating point noise in its booked hours.
+                        double overrun = Math.Round(step.ActualHours - step.PlannedHours, 2);
+                        if (overrun > 0)
+                        {
+                            overrunHours.TryGetValue(step.WorkCenterId.Value, out var hoursSoFar);
+                            overrunHours[step.WorkCenterId.Value] = hoursSoFar + overrun;
+                            overrunSteps.TryGetValue(step.WorkCenterId.Value, out var stepsSoFar);
+                            overrunSteps[step.WorkCenterId.Value] = stepsSoFar + 1;
+                        }
+                        continue;
+                    }
                     hours.TryGetValue(step.WorkCenterId.Value, out var current);
                     hours[step.WorkCenterId.Value] = current + remaining;
                 }
@@ -92,13 +108,17 @@
             return centres.Select(centre =>
             {
                 hours.TryGetValue(centre.Id, out double outstanding);
+                overrunHours.TryGetValue(centre.Id, out double excess);
+                overrunSteps.TryGetValue(centre.Id, out int stepsOver);
                 return new WorkCentreLoad
                 {
                     WorkCenterId = centre.Id,
                     Code = centre.Code,
                     Name = centre.Name,
                     CapacityHoursPerDay = centre.CapacityHoursPerDay,
-                    OutstandingHours = Math.Round(outstanding, 2)
+                    OutstandingHours = Math.Round(outstanding, 2),
+                    OverrunSteps = stepsOver,
+                    OverrunHours = Math.Round(excess, 2)
                 };
             }).ToList();
         }
@@ -118,6 +138,18 @@
         public double OutstandingHours { get; set; }
 
         /// <summary>
+        /// How many unfinished steps on the centre have already used more hours than planned.
+        /// They add nothing to the outstanding hours, yet may still be occupying the centre.
+        /// </summary>
+        public int OverrunSteps { get; set; }
+
+        /// <summary>
+        /// Hours those steps have used beyond their plan, in total. Already spent, so not part
+        /// of the outstanding hours.
+        /// </summary>
+        public double OverrunHours { get; set; }
+
+        /// <summary>
         /// How many working days the outstanding hours take the centre to clear, at its daily
         /// capacity; zero when no daily capacity is set.
         /// </summary>
